CheckAchievement mixes three jobs in one block: it swaps the type's remembered count by hand, tests the unlock table in one long inline condition, and opens the icon and hint windows. This makes it hard to see what a check does, or to change one step alone. It should read as its steps, and every count, save, unlock test and window should behave exactly as today.

Today CheckAchievement does everything in one place. It looks up the type's current count and reads the count stored at the last check out of checkedCounts, with the out variable defaulting to zero when the type was never checked. It writes the new count back and saves the achievements through LocalDataRecord. Then it runs an Any over achievementnamesTable with a three-part lambda that tests row.type == type, before < row.unlock_number and row.unlock_number <= count. Because that test is written negated, with an early return, the window code at the bottom only runs when the check falls through. That inverted flow, plus the long lambda on one line, makes it easy to misread which side of the bound is inclusive.

I want to name the three steps and keep their order. The first is a small helper that stores the new count for the type and returns the count it replaces. That keeps the TryGetValue default of zero in one spot, which matters for types that only appear after Awake, such as the ones added with a count of 1 elsewhere in the game. The second is a static predicate over the table that says whether the type newly reaches an unlock number, with the same strict-below and inclusive-above bounds. The third is a method that shows the camera, initialises the icon and hands the hint the share token. After that, CheckAchievement reads as: look up the count, swap it into the checked counts, save, and show the window if an unlock is newly reached. I use a positive if instead of the negated early return.

I keep the Any rather than turning it into a loop. It already says "some row matches", and once it sits in its own method with a summary of the bounds, its length stops hurting. I put the helpers next to the other private helpers at the end of the class so the public methods stay together at the top. I leave the token and URL building as they are, because this is only about the check.

Nothing a caller sees changes. The early return when the type is missing from localAchievement.achievements stays first, so nothing is saved for an unknown type. The checked count is still updated before the save, and the save still happens whether or not an unlock is reached. The window is still shown at most once per call, even if a jump crosses several unlock numbers. Tests that assert the camera's IsRender state after a count change should pass unchanged.

Take a type whose rows have unlock numbers 10 and 50. With a stored count of 9 and a new count of 10, both the old and new code find 9 < 10 ≤ 10, save, and show the window. A later check at 12 has before 10, and neither 10 nor 50 lies in the range above 10 up to 12, so both versions save and stay quiet. A type first checked at count 1 with an unlock number of 1 gets before 0 from the swap helper, just as before, and shows the window.

@@ -32,15 +32,11 @@
     {
         if (!localAchievement.achievements.TryGetValue(type, out var count))
             return;
-        checkedCounts.TryGetValue(type, out var before);
-        checkedCounts[type] = count;
+        BigInteger before = SwapCheckedCount(type, count);
         LocalDataRecord.SetAchievementData(localAchievement.achievements);
 
-        if (!TableManager.Instance.achievementnamesTable.Any(row => row.type == type && before < row.unlock_number && row.unlock_number <= count))
-            return;
-        achievementIcon.cameraController.Show();
-        achievementIcon.Initial();
-        achievementHint.Initial(ShareToken());
+        if (ReachesNewUnlock(type, before, count))
+            ShowUnlockWindow();
     }
 
     public void ShowWebsite()
@@ -66,4 +62,27 @@
     {
         return Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
+
+    /// <summary>Stores the type's count as checked and returns the count it replaces, zero if the type was never checked.</summary>
+    private BigInteger SwapCheckedCount(string type, BigInteger count)
+    {
+        checkedCounts.TryGetValue(type, out var before);
+        checkedCounts[type] = count;
+        return before;
+    }
+
+    /// <summary>True if one of the type's unlock numbers lies above <paramref name="before"/> and at most <paramref name="count"/>.</summary>
+    private static bool ReachesNewUnlock(string type, BigInteger before, BigInteger count)
+    {
+        return TableManager.Instance.achievementnamesTable.Any(row =>
+            row.type == type && before < row.unlock_number && row.unlock_number <= count);
+    }
+
+    /// <summary>Shows the icon window and hands the hint the share token.</summary>
+    private void ShowUnlockWindow()
+    {
+        achievementIcon.cameraController.Show();
+        achievementIcon.Initial();
+        achievementHint.Initial(ShareToken());
+    }
 }
